Loading a new-quote question does far more work than its small XML needs. The answer values and control settings are turned back into text and parsed again as separate documents, although the question has already been parsed. Matching the control type and setting names also builds throwaway strings for every comparison. This cost is paid for every question constructed. Make construction read each question once and match names cheaply. Names must still match regardless of case, and ordinary questions must load as they do today. The only acceptable difference is whitespace or carriage returns inside values that the second parse used to drop or normalise.

The cost sits in the path that turns one question's XML into an object. LoadXML walks the children of a document it has already loaded, but when it meets the Values element it hands node.OuterXml to GetQuestionValues, which creates a new XmlDocument and calls LoadXml on that text. ControlSettings goes the same way through GetControlSettingsValues. So a question with both blocks is parsed once as a whole, then each block is serialised to a string and parsed again into a second tree that is thrown away after one loop.

This matters because the constructor is the unit of work when the configuration loads: NewQuoteQuestionsConfig builds each NewQuoteQuestion from a node's OuterXml. Whatever is wasted here is multiplied by the number of questions, and drop-down questions with long value lists probably suffer most, since the repeated work grows with the size of the Values block.

The second source of waste is name matching. GetQuestionControlType uppercases its input and then, for each candidate, formats the enum member to a string and uppercases that too. GetControlSetting repeats the pattern for FutureOnly and PastOnly. Formatting an enum member is a comparatively slow runtime lookup, and the names never change while the program runs, so computing them again for each question buys nothing.

For the parsing I pass the XmlNode itself to the two helpers and let them iterate its ChildNodes. The node already has the children the helpers look for, under the same names and in the same order, and neither loop needs a document of its own. Both helpers are private, so changing their parameter affects no other class. I leave the public constructor taking a string. Accepting a node there could save another round trip in the configuration loader, but that is a wider change to a public entry point and to another file.

For the names I keep the if chains and give them two cheaper ingredients: the enum names held in static readonly fields, formatted once per process, and string.Equals with StringComparison.OrdinalIgnoreCase, which compares without allocating. Enum.TryParse looks shorter, but it also accepts numeric text such as "1" and comma-separated names, which the present comparison does not match. A dictionary would work too, yet for three and two candidates it is more machinery than the chains need. I take the field values from the enum's own ToString rather than from literals, so they cannot drift if a member is renamed.

Moving from ToUpper to an ordinal comparison deserves a check, because ToUpper follows the current culture. The well-known trouble is the letter i under Turkish casing. None of Date, DropDown, TextBox, FutureOnly or PastOnly contains an i, so the set of accepted spellings should stay the same, and the outcome no longer rests on the thread's culture at all. I avoid CurrentCultureIgnoreCase because a linguistic comparison can ignore certain invisible characters and would accept text that is not matched today.

Take a ControlType of "dropdown". At present the input becomes "DROPDOWN", is compared with "DATE", then with "DROPDOWN", and yields DropDown after two enum names have been formatted and uppercased. With the new comparison, "dropdown" is checked against the stored "Date", which differs, and against the stored "DropDown", which matches when case is ignored. The result is again DropDown, with no new strings created.

Take a Values block of <Values><Value>Yes</Value><Value>No</Value></Values>. At present it is written out as text, parsed into a fresh document, and the loop sees two Value children with the texts "Yes" and "No". With the node passed directly, the loop sees the same two children with the same texts, straight from the document already in memory. The values reach callers in the same order, which matters because the question controls enumerate Values to fill their lists.

The round trip is not perfectly neutral, so a few corners move. A carriage return given as a character reference is written out raw and then normalised to a line feed by the second parse; read in place, it stays a carriage return. If the question element carries xml:space="preserve", a whitespace-only Value survives the first load but loses that inherited attribute when its block is serialised, so the second parse drops the whitespace. Now the text is still there when the loop reaches it, and it probably ends up in Values. In both cases the object follows the question's XML more closely, and neither looks likely in real configuration text.

A test should pin the results rather than the speed. I would construct a question with several values and both settings in mixed case, such as "futureonly" and "PASTONLY", and assert the order and contents of Values and ControlSettings. Each control type name deserves a lower-case and an upper-case check, and running those once under a Turkish culture would guard the comparison. A numeric ControlType such as "1" should give the same result as any other unknown text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -74,6 +75,31 @@
         /// </summary>
         private List<NewQuoteQuestionControlSettings> m_lstControlSettings;
 
+        /// <summary>
+        /// Name of the Date control type, formatted once.
+        /// </summary>
+        private static readonly string s_strDateName = NewQuoteQuestionControlType.Date.ToString();
+
+        /// <summary>
+        /// Name of the DropDown control type, formatted once.
+        /// </summary>
+        private static readonly string s_strDropDownName = NewQuoteQuestionControlType.DropDown.ToString();
+
+        /// <summary>
+        /// Name of the TextBox control type, formatted once.
+        /// </summary>
+        private static readonly string s_strTextBoxName = NewQuoteQuestionControlType.TextBox.ToString();
+
+        /// <summary>
+        /// Name of the FutureOnly control setting, formatted once.
+        /// </summary>
+        private static readonly string s_strFutureOnlyName = NewQuoteQuestionControlSettings.FutureOnly.ToString();
+
+        /// <summary>
+        /// Name of the PastOnly control setting, formatted once.
+        /// </summary>
+        private static readonly string s_strPastOnlyName = NewQuoteQuestionControlSettings.PastOnly.ToString();
+
         #endregion
 
         #region NewQuoteQuestion Constructors
@@ -175,9 +201,8 @@
                         Caption = node.InnerText;
                         break;
                     case VALUES_ROOT:
-                        // The whole Values element is passed on as OuterXml and parsed a second
-                        // time as its own document.
-                        GetQuestionValues(node.OuterXml);
+                        // The Values element is read in place from the document already loaded.
+                        GetQuestionValues(node);
                         break;
                     case REQUIRED_NODE:
                         // bool.Parse accepts only "true" or "false" in any case, with surrounding
@@ -186,7 +211,7 @@
                         Required = bool.Parse(node.InnerText);
                         break;
                     case CONTROL_SETTINGS_ROOT:
-                        GetControlSettingsValues(node.OuterXml);
+                        GetControlSettingsValues(node);
                         break;
                     case DEFAULT_ANSWER_NODE:
                         DefaultAnswer = node.InnerText;
@@ -206,19 +231,16 @@
         {
             NewQuoteQuestionControlType qctReturn;
             // The comparison ignores case, so "dropdown" and "DROPDOWN" both map to DropDown.
-            // ToUpper uses the current culture, so results can differ under cultures with special
-            // casing rules.
-            string stringType = Type.ToUpper();
-
-            if (stringType == NewQuoteQuestionControlType.Date.ToString().ToUpper())
+            // It is ordinal, so it allocates nothing and does not depend on the current culture.
+            if (string.Equals(Type, s_strDateName, StringComparison.OrdinalIgnoreCase))
             {
                 qctReturn = NewQuoteQuestionControlType.Date;
             }
-            else if (stringType == NewQuoteQuestionControlType.DropDown.ToString().ToUpper())
+            else if (string.Equals(Type, s_strDropDownName, StringComparison.OrdinalIgnoreCase))
             {
                 qctReturn = NewQuoteQuestionControlType.DropDown;
             }
-            else if (stringType == NewQuoteQuestionControlType.TextBox.ToString().ToUpper())
+            else if (string.Equals(Type, s_strTextBoxName, StringComparison.OrdinalIgnoreCase))
             {
                 qctReturn = NewQuoteQuestionControlType.TextBox;
             }
@@ -240,13 +262,12 @@
         private NewQuoteQuestionControlSettings GetControlSetting(string ControlSetting)
         {
             NewQuoteQuestionControlSettings qcsReturn;
-            string stringQCS = ControlSetting.ToUpper();
-
-            if (stringQCS == NewQuoteQuestionControlSettings.FutureOnly.ToString().ToUpper())
+
+            if (string.Equals(ControlSetting, s_strFutureOnlyName, StringComparison.OrdinalIgnoreCase))
             {
                 qcsReturn = NewQuoteQuestionControlSettings.FutureOnly;
             }
-            else if (stringQCS == NewQuoteQuestionControlSettings.PastOnly.ToString().ToUpper())
+            else if (string.Equals(ControlSetting, s_strPastOnlyName, StringComparison.OrdinalIgnoreCase))
             {
                 qcsReturn = NewQuoteQuestionControlSettings.PastOnly;
             }
@@ -263,13 +284,10 @@
         /// <summary>
         /// Load the NewQuoteQuestion values from the passed in XML.
         /// </summary>
-        /// <param name="XML">Main question XML node.</param>
-        private void GetQuestionValues(string XML)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(XML);
-
-            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+        /// <param name="ValuesNode">Values root node of the question.</param>
+        private void GetQuestionValues(XmlNode ValuesNode)
+        {
+            foreach (XmlNode node in ValuesNode.ChildNodes)
             {
                 if (node.Name == VALUE_NODE)
                 {
@@ -287,15 +305,12 @@
         /// <summary>
         /// Load the NewQuoteQuestion values from the passed in XML.
         /// </summary>
-        /// <param name="XML">Main question XML node.</param>
-        private void GetControlSettingsValues(string XML)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(XML);
-
+        /// <param name="SettingsNode">ControlSettings root node of the question.</param>
+        private void GetControlSettingsValues(XmlNode SettingsNode)
+        {
             NewQuoteQuestionControlSettings qcs;
 
-            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            foreach (XmlNode node in SettingsNode.ChildNodes)
             {
                 if (node.Name == CONTROL_SETTING_NODE)
                 {
